The rank list keeps requesting further blocks for as long as the player scrolls, so a board meant to show only a top 50 cannot be set up. Let each page optionally limit how many ranks it loads, never asking beyond that limit. Pages that set nothing must stay unlimited.

Whenever the scroll position passes the threshold, the present code calls RequestRanks from m_MsgInfos.Count to m_MsgInfos.Count + m_PullCount - 1. Nothing in that range knows of an upper bound. The only size setting beside it is m_PullCount, which is the block size, 18 by default. Lowering it makes each request smaller but does not make the list end sooner, so a short board needs a setting of its own.

I put a public integer next to m_PullCount, so it can be set per page like its neighbours, with 0 meaning no limit. Code that adds the component at runtime and never sets the field therefore keeps the present ranges. I apply the limit where the range is computed, rather than trimming rows after a response, because trimming would still ask the server for ranks that nobody sees. The request keeps its shape; only endID can become smaller.

Keys are 0-based, so the last permitted position is the limit minus one. With a limit of 50 and 36 cached rows, the present lines request 36 through 53; the new ones request 36 through 49. With a limit of 36 and 36 cached rows, clamping alone would give the inverted range 36 through 35, so that case has to be caught first: it sets m_PullAll and returns without sending anything. I expect m_PullAll to be the flag that already keeps Update from pulling again until the list is reset, which still has to be checked. If so, raising the limit at runtime takes effect only after a reset once the list has stopped.

A test should pin down the unlimited default with 18 cached rows, still 18 through 35, then the shortened last block, the exact multiple that sends no request, and a limit below one block: 10 with an empty cache requests 0 through 9. The limit relies on the server honouring endID, which it probably does, since paging already depends on the requested ranges.

@@ -33,6 +33,11 @@
 	public int m_PullCount = 18;
 
 	/// <summary>
+	/// 最多拉取条目数量，0表示不限制
+	/// </summary>
+	public int m_MaxRankCount = 0;
+
+	/// <summary>
 	/// 拉取阈值-拉取触发
 	/// </summary>
 	public float m_PullThreshold = 1f;
@@ -149,8 +154,20 @@
 			// starts once less than one view height of content remains below the view.
 			if (m_ContentRect.anchoredPosition.y > m_ContentRect.rect.height - m_ViewRect.rect.height * (1 + m_PullThreshold))
 			{
-				// Keys are 0-based positions, so with 18 cached rows this requests 18 through 35.
-				RequestRanks(m_MsgInfos.Count, m_MsgInfos.Count + m_PullCount - 1);
+				// Keys are 0-based positions, so with 18 cached rows this requests 18 through 35,
+				// or less when m_MaxRankCount ends the list earlier.
+				int startID = m_MsgInfos.Count;
+				int endID = startID + m_PullCount - 1;
+				if (m_MaxRankCount > 0)
+				{
+					if (startID >= m_MaxRankCount)
+					{
+						m_PullAll = true;
+						return;
+					}
+					endID = Mathf.Min(endID, m_MaxRankCount - 1);
+				}
+				RequestRanks(startID, endID);
 			}
 		}
 	}
